When the Hammer or the Vaccum is released, the guide arrow stays on the spot it pointed at during the drag, unlike the silicon tube and buffer machine. The arrow should return to the released tool, so players know to pick it up again, with a scene-level way to turn this off.

On press, the Hammer and Vaccum branches of OnMouseDown point the arrow at a work target. For the Hammer that target is RandomGameObjectForHammer(), requested only while HammerPositions.Count > 0. For the Vaccum it is OilSpill. On release, the Hammer branch only clears MoveHammer, and there is no Vaccum branch at all. So the arrow keeps pointing at the work spot after the tool snaps back. SiliconTube and BufferMachine handle this already: in their own state they call ResetArrowPosition(true, ...) with their tool object. The two tools I am changing simply lack that step.

I have no manager field for a hammer or vacuum tool object, and I don't want to add one elsewhere. The released tool is the object this script sits on, so I pass gameObject. OnMouseUp has already restored orignalPos before the branches run, so the arrow lands on the tool's resting place and not where the pointer let go. I also add a public bool, ReturnArrowOnRelease, defaulting to true. A scene or the runtime Add<MovementTools>(tool) setup can keep the old behaviour by clearing it. It covers only these two new arrow resets. The existing SiliconTube and BufferMachine behaviour stays untouched.

For the Hammer I reuse the press-time guard. If HammerPositions is empty, hammering is probably finished, and pulling the arrow back to the hammer would mislead the player. The reset stays inside the existing ToolsState.Hammer check, right after MoveHammer = false. The Vaccum reset runs only in ToolsState.Vaccum, mirroring the press check. The new Vaccum branch follows the Hammer branch in the else-if chain, and no earlier branch matches that name.

Examples. Releasing the Hammer in the Hammer state with two HammerPositions left currently leaves the arrow on the random hammer target. After the change it points at the hammer. With zero positions left, the arrow is unchanged in both versions. Releasing the Vaccum in the Vaccum state currently leaves the arrow on OilSpill, and afterwards it points at the Vaccum. With ReturnArrowOnRelease false, both tools behave as today. A test should cover the empty-list case and a release in a non-matching state, where nothing should move.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public bool MoveHammer;
 	public bool OnlyOnceArrow;
+	/// <summary>
+	/// When true, releasing the Hammer or the Vaccum in its own state points the guide arrow back
+	/// at the tool.
+	/// </summary>
+	public bool ReturnArrowOnRelease = true;
 
 	CarBodyShopManager.ToolsState IsCurrentTool;
 	void Awake()
@@ -310,6 +315,18 @@
 			if (CarBodyShopManager._instance.currentStates == CarBodyShopManager.ToolsState.Hammer)
 			{
 				MoveHammer = false;
+				// The arrow returns to the hammer only while targets remain, matching the check on press.
+				if (ReturnArrowOnRelease && CarBodyShopManager._instance.HammerPositions.Count > 0)
+				{
+					CarBodyShopManager._instance.ResetArrowPosition(true, gameObject);
+				}
+			}
+		}
+		else if (this.name == "Vaccum")
+		{
+			if (ReturnArrowOnRelease && CarBodyShopManager._instance.currentStates == CarBodyShopManager.ToolsState.Vaccum)
+			{
+				CarBodyShopManager._instance.ResetArrowPosition(true, gameObject);
 			}
 		}
 
